A unit whose level is 0 or negative ends up with derived attributes below its base values. Each per-level growth rate is multiplied by (level - 1), so any level under 1 subtracts growth instead of adding none. A designer who leaves a level at 0, or any code that sets one, quietly gets weaker stats. With large growth rates the totals can even go negative, and that drags Hp, damage and defense below their flat values.

A level below 1 should behave like level 1 for growth, so totals never fall under the base attributes. The stored level itself should not change.

The four Total properties all follow one pattern: the base attribute plus the growth rate times (level - 1). At level 1 the product is zero, and each level above 1 adds one step of growth. Nothing bounds the multiplier from below. The doc comment on `level` even says so: below 1 the growth terms turn negative. That comment records the behaviour rather than justifying it. A level of zero or less has no sensible meaning in this model, and no unit should be penalised for it.

The effect reaches far because nothing is cached. Every combat property except the last group reads one or more totals, multiplies them by the HeroConst factors and adds the result to its flat field. A negative growth term therefore flows into MinDamage, MaxDamage, AttackSpeed, AttackRating, Hp, Evasion, Defense, CriticalChance and HpRecoveryPoint. The combat element copies hero or monster data into itself and keeps an untouched copy as `original`. It heals toward `original.Hp` and caps recovery by it, so a unit with a bad level also gets a lower healing ceiling.

Here is an example with the values from the existing growth comment: baseStrength 10 and strengthPerLevel 1.5. At level 4, TotalStrength is 10 + 1.5 * 3 = 14.5, and that must stay so. At level 0 it is currently 10 + 1.5 * (-1) = 8.5. At level -3 it is 10 + 1.5 * (-4) = 4. With baseStrength 2 and strengthPerLevel 3, level 0 gives -1. The strength-based Hp and damage bonuses then become negative, and the int cast truncates them toward zero before adding them to the flat fields. After the fix, level 0 and level -3 both give exactly the base: 10 in the first case and 2 in the second. Level 1 and above are unaffected.

I see two ways to fix this. One is to clamp the `level` field itself, for example wherever it is set or in CopyDataFrom. The other is to clamp only the number of growth steps used in the formulas. Clamping the field would change stored and serialized data and would alter what CopyDataFrom copies. It would also leave any direct write to the public field unguarded. The task asks to keep the stored level as it is, so I take the second route. A single private property yields the number of growth levels, `Mathf.Max(0, level - 1)`, and all four totals use it. That keeps the four formulas identical in shape, so they cannot drift apart again. Mathf comes from UnityEngine, which the file already imports.

I considered clamping each total at zero instead. That would still let a bad level pull the total below its base, and it would hide negative growth rates that might be intentional. The problem is the multiplier, not the sign of the result, so the bound belongs on the level count. Growth rates stay untouched. A negative per-level rate still reduces the total as levels rise above 1, which is the existing behaviour for valid levels.

Edge cases are simple. `level - 1` cannot overflow for realistic levels. At int.MinValue the subtraction would wrap, but that is far outside any data this class sees, and the existing code has the same wrap. Monsters have no growth, so for them the fix changes nothing either way. Subclasses such as HeroData and MonsterData only add fields and delegate copying to the base, and nothing they inherit changes signature. The new property is private, so it cannot clash with anything a subclass declares.

Two comments need rewording. The doc on `level` must stop saying the growth terms turn negative below 1. It should say that a lower level is kept as stored but counts as 1 for growth. The class summary already says attributes grow per level above 1, and it should also state that levels at or below 1 give the base attributes. The growth-rate comment with its level 4 example stays correct as written.

A test should pin these values down. With baseStrength 10 and strengthPerLevel 1.5, TotalStrength should be 10 at levels 1, 0 and -3, and 14.5 at level 4. The same should hold for agility, vitality and endurance. A unit with a nonzero HitPointPerStrength contribution at level 0 should report the same Hp as at level 1. After CopyDataFrom from a level 0 unit, the copy should still hold level 0 in its field, proving the stored value is untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Unit stats. The fields are base values; the properties add the total attributes times the
-/// HeroConst factors. Attributes grow per level above 1 (a monster has no growth).
+/// HeroConst factors. Attributes grow per level above 1 (a monster has no growth); a level at or
+/// below 1 gives the base attributes.
 /// </summary>
 [System.Serializable]
 public class UnitData : IUnitData
@@ -16,8 +17,9 @@
 	public int id;
 	public string unitName;
 	/// <summary>
-	/// Defaults to 1, where each (level - 1) growth term is zero and the totals equal the base
-	/// attributes; below 1 the growth terms turn negative.
+	/// Defaults to 1, where no growth applies and the totals equal the base attributes. A level
+	/// below 1 is kept as stored but counts as 1 for growth, so it never takes the totals below
+	/// the base attributes.
 	/// </summary>
 	public int level = 1;
 	public Sprite icon;
@@ -58,10 +60,15 @@
 	public int Id { get { return id; } }
 	public string Name { get { return unitName; } }
 
-	public float TotalStrength { get { return baseStrength + strengthPerLevel * (level - 1); } }
-	public float TotalAgility { get { return baseAgility + agilityPerLevel * (level - 1); } }
-	public float TotalVitality { get { return baseVitality + vitalityPerLevel * (level - 1); } }
-	public float TotalEndurance { get { return baseEndurance + endurancePerLevel * (level - 1); } }
+	/// <summary>
+	/// Number of levels of growth above level 1; zero at level 1 and at any level below it.
+	/// </summary>
+	private int GrowthLevels { get { return Mathf.Max(0, level - 1); } }
+
+	public float TotalStrength { get { return baseStrength + strengthPerLevel * GrowthLevels; } }
+	public float TotalAgility { get { return baseAgility + agilityPerLevel * GrowthLevels; } }
+	public float TotalVitality { get { return baseVitality + vitalityPerLevel * GrowthLevels; } }
+	public float TotalEndurance { get { return baseEndurance + endurancePerLevel * GrowthLevels; } }
 
 	/// <summary>
 	/// Each bonus is summed as a float and cast to int once, dropping the fraction: a bonus of 7.9
